The host tests check chunking at only one size in each direction. Downloads use a 65536-byte chunk length and uploads split at 70000 bytes. Nothing checks a file that fits in a single chunk, a chunk length larger than the file, or many small chunks. An off-by-one in how the server cuts or marks the last chunk could slip through, and so could a mistake in how it joins many small upload slices. I want transfer coverage across several chunk lengths for both downloads and uploads. Each run should confirm chunk sizes, the Last flag and the reassembled bytes.

Today DownloadsInChunksAndUploads builds 100000 bytes from a Random(1) seed and writes them to big.bin. It downloads the file with one file request followed by one chunk request of Length 65536, then asserts that the Last flags are false then true and that the joined data equals the original. It then opens an upload stream by hand, writes a file request for up.bin and two chunk requests of 70000 and 30000 bytes, completes the stream, awaits the response and compares the stored file.

That test already shows how the server behaves. A single chunk request with a length makes it stream the whole file in pieces of that length, marking only the final piece with Last. What it does not show is whether that holds at the edges. At a length that divides the file exactly, the final piece must still carry Last. At a length larger than the file, there must be exactly one piece, not an empty second one. At a small length, the count has to come out right over many iterations. The upload side has the same gap: two slices say little about whether the server appends many writes in order.

The natural way to widen this is a pair of xUnit theories over chunk lengths, one for downloads and one for uploads. I prefer that to adding more hard-coded calls to the existing fact. A theory names the length in each failing case, and every row gets a fresh test instance with its own folder, so rows cannot see each other's files.

For the download theory I pick 1000, 65536, 100000 and 150000. The expected chunk count is the ceiling of 100000 over the length, computed as (content.Length + length - 1) / length. At 65536 that is (100000 + 65535) / 65536, which is 2 in integer division. That matches what the existing fact already pins, so the formula agrees with known behaviour. At 1000 it gives 100 chunks. At 100000 it gives (199999) / 100000, which is 1. At 150000 it gives (249999) / 150000, also 1. Beyond the count, the test checks three things. Every chunk except the last has exactly the requested length. The Last flags form a sequence that is false everywhere but the final position. The concatenated data equals the original bytes.

For the last-flag check I build the expected sequence with Enumerable.Range(0, expectedCount).Select(index => index == expectedCount - 1). At 65536 this gives false, true, the same sequence the existing fact asserts literally. At 100000 and 150000 it gives a single true. So a server that sent an extra empty chunk, or forgot Last on an exactly divisible file, fails.

The chunk length field is assigned from an int here. The existing code assigns integer literals such as 65536 and 10 to Length, so the field is probably an int or a wider signed type that accepts an int. That should still be checked when the theory first compiles. The chunk size check compares the requested int against chunk.Data.Length, which is an int on a ByteString.

The upload direction needs a helper, because the inline upload block would otherwise be copied with a loop inside it. The helper sends the file request with the given name and walks the content in steps of the given length. Each slice is Math.Min(length, content.Length - offset) bytes, so the final slice never runs past the array. It then completes the request stream and awaits ResponseAsync, so the server has finished storing the file before anyone reads it back.

The existing fact then calls Upload("up.bin", content, 70000). For 100000 bytes the loop writes a slice at offset 0 of 70000 bytes and a slice at offset 70000 of Math.Min(70000, 30000), which is 30000 bytes. It stops because the next offset, 140000, is not below 100000. The server sees exactly the same three requests in the same order as today, so the fact's check is unchanged. I keep its comment about the 70000 split and fold in the sentence about the two slice sizes.

The upload theory runs with 1000, 70000 and 100000. At 1000 the server receives 100 chunk requests of 1000 bytes each. At 100000 it receives one slice holding the whole file. After the upload the test compares the stored file on disk with the original. It then also downloads up.bin back through the Download helper with a 65536 length and compares the joined bytes. That second check confirms the server can serve a file it has just stored through its own provider, not only that the bytes landed in the folder.

The seeded content is now needed in three places, so I move it into a small static helper, SeededContent, that fills an array of the given size from Random(1). The first fact uses it, and its comment about the seed making the 100000 bytes identical on every run stays true. The download theory writes the result to big.bin itself, because the upload theory must not find a file already on disk. Writing stays with the caller and the helper only produces bytes.

I leave some things alone. I do not make the upload helper split by count instead of length. The proto deals in chunk lengths, and the download side is phrased the same way. I also do not try a zero length or an empty file. The code gives no hint of what the server answers there, and asserting a guess would pin behaviour nobody has decided on. Neither theory touches RequestManagement, so the single allowed reload in GrpcConfigInfo never becomes a factor. Dispose finds IsShutdownRequested false after every row and shuts the host down as it does for the other transfer test.

Two comments need adjusting. The header lists what the class checks, so it gains a sentence saying transfers are repeated over several chunk lengths in both directions. The summary on _folder says xUnit builds a new instance for each test. With theories in the class, each data row is its own case with its own instance, so I extend the sentence to say so. That keeps the claim that every case gets its own GUID folder accurate.

The new tests should pin down a few things. The count of download chunks follows the ceiling rule. Sizes are exact for all but the last chunk. Last appears once and only at the end, including when the length equals or exceeds the file size. The reassembled bytes match. Uploads of any slice size store the exact original and can be served back intact. The existing assertions on the 65536 and 70000 cases all remain, so nothing is loosened.

@@ -4,7 +4,8 @@
  * active reload, and a HostedDrive client on the host's port. Download errors and refusals reach
  * the client as RpcException status codes. The tests reach capacity and shutdown states by
  * registering and unregistering requests directly on RequestManagement. Dispose closes the channel
- * and shuts the host down if no test did so already, then deletes the folder.
+ * and shuts the host down if no test did so already, then deletes the folder. Transfers are also
+ * repeated over several chunk lengths, for downloads and uploads alike.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     public class GrpcHostTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own GUID folder.
+        /// xUnit builds a new instance for each test and for each data row of a theory, so every
+        /// case gets its own GUID folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly GrpcHost _host;
@@ -63,27 +65,56 @@
             // The Random(1) seed makes the 100000 bytes the same on every run. With a chunk length
             // of 65536, the first chunk is 65536 bytes with Last false and the second is 34464
             // bytes with Last true.
-            var content = new byte[100000];
-            new Random(1).NextBytes(content);
+            var content = SeededContent(100000);
             File.WriteAllBytes(Path.Combine(_folder, "big.bin"), content);
 
             var chunks = await Download(new DownloadRequest { File = new DownloadRequest.Types.File { Name = "big.bin" } }, new DownloadRequest { Chunk = new DownloadRequest.Types.Chunk { Length = 65536 } });
             Assert.Equal(new[] { false, true }, chunks.Select(chunk => chunk.Last));
             Assert.Equal(content, chunks.SelectMany(chunk => chunk.Data).ToArray());
 
-            using (var upload = _client.Upload())
-            {
-                await upload.RequestStream.WriteAsync(new UploadRequest { File = new UploadRequest.Types.File { Name = "up.bin" } });
-                // The upload splits the content at 70000 bytes, not at the download's chunk size.
-                // The stored file is then compared byte for byte with the original.
-                await upload.RequestStream.WriteAsync(new UploadRequest { Chunk = new UploadRequest.Types.Chunk { Data = ByteString.CopyFrom(content, 0, 70000) } });
-                await upload.RequestStream.WriteAsync(new UploadRequest { Chunk = new UploadRequest.Types.Chunk { Data = ByteString.CopyFrom(content, 70000, 30000) } });
-                await upload.RequestStream.CompleteAsync();
-                // Awaiting the response waits for the server to finish the upload before the file
-                // is read back.
-                await upload.ResponseAsync;
-            }
+            // The upload splits the content at 70000 bytes, not at the download's chunk size, so
+            // it sends one slice of 70000 bytes and one of 30000. The stored file is then compared
+            // byte for byte with the original.
+            await Upload("up.bin", content, 70000);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(_folder, "up.bin")));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(65536)]
+        [InlineData(100000)]
+        [InlineData(150000)]
+        public async Task DownloadSplitsAtRequestedLength(int length)
+        {
+            var content = SeededContent(100000);
+            File.WriteAllBytes(Path.Combine(_folder, "big.bin"), content);
+
+            var chunks = await Download(new DownloadRequest { File = new DownloadRequest.Types.File { Name = "big.bin" } }, new DownloadRequest { Chunk = new DownloadRequest.Types.Chunk { Length = length } });
+            // The count is the file length divided by the chunk length, rounded up: 100 chunks
+            // for 1000, and a single chunk once the length reaches or passes the file size.
+            int expectedCount = (content.Length + length - 1) / length;
+            Assert.Equal(expectedCount, chunks.Length);
+            // Every chunk but the last is exactly the requested length, and only the last one
+            // carries Last.
+            Assert.All(chunks.Take(chunks.Length - 1), chunk => Assert.Equal(length, chunk.Data.Length));
+            Assert.Equal(Enumerable.Range(0, expectedCount).Select(index => index == expectedCount - 1), chunks.Select(chunk => chunk.Last));
+            Assert.Equal(content, chunks.SelectMany(chunk => chunk.Data).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(70000)]
+        [InlineData(100000)]
+        public async Task UploadsInAnySplit(int length)
+        {
+            var content = SeededContent(100000);
+
+            await Upload("up.bin", content, length);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_folder, "up.bin")));
+
+            // The stored upload is served back through the host as well, not only read from disk.
+            var chunks = await Download(new DownloadRequest { File = new DownloadRequest.Types.File { Name = "up.bin" } }, new DownloadRequest { Chunk = new DownloadRequest.Types.Chunk { Length = 65536 } });
+            Assert.Equal(content, chunks.SelectMany(chunk => chunk.Data).ToArray());
         }
 
         [Fact]
@@ -149,5 +180,35 @@
                 return chunks.ToArray();
             }
         }
+
+        /// <summary>
+        /// Sends the file request, then the content in slices of at most length bytes, and
+        /// completes the request stream. Awaiting the response waits for the server to finish
+        /// the upload before the file is read back.
+        /// </summary>
+        private async Task Upload(string name, byte[] content, int length)
+        {
+            using (var upload = _client.Upload())
+            {
+                await upload.RequestStream.WriteAsync(new UploadRequest { File = new UploadRequest.Types.File { Name = name } });
+                for (int offset = 0; offset < content.Length; offset += length)
+                {
+                    await upload.RequestStream.WriteAsync(new UploadRequest { Chunk = new UploadRequest.Types.Chunk { Data = ByteString.CopyFrom(content, offset, Math.Min(length, content.Length - offset)) } });
+                }
+                await upload.RequestStream.CompleteAsync();
+                await upload.ResponseAsync;
+            }
+        }
+
+        /// <summary>
+        /// Fills a byte array of the given size from Random(1), so the content is the same on
+        /// every run.
+        /// </summary>
+        private static byte[] SeededContent(int size)
+        {
+            var content = new byte[size];
+            new Random(1).NextBytes(content);
+            return content;
+        }
     }
 }
